On the home mission panel, a tab pressed while the panel is busy with something else, such as refilling its rows or handing out a reward, can be lost. The old list and highlight stay up, and pressing that same tab again does nothing until another tab has been chosen. A tab choice made at such a moment should take effect as soon as the panel is free. The highlighted tab and the listed missions should always agree, including when the panel opens. Ordinary tab presses, closing, and the daily voice line should behave as they do now.

The panel splits tab handling between two places that run on different clocks. Update reads the tab buttons and records the result in two fields: m_Mode, the chosen tab, and m_ChangePress, a flag saying that the choice is new. The loop in execute then looks at the flag, and only if it is set does it call SetTabButton and refill the rows. That works only when the loop happens to look in the same frame in which Update set the flag.

The weak point is that the flag lives for a single Update. Every time Update gets past the IsPlaying check it begins by setting m_ChangePress to false, and sets it to true again only if a tab other than m_Mode is released. The loop does not look every frame, though. The tab branch itself yields on ReloadMissionList, and claiming a reward or waiting on a notice probably holds the loop for many frames too. A flag raised during such a wait is gone by the time the loop returns to it.

Losing the flag would be a small annoyance if the press left no other trace, but it does. The same branch that raises the flag also writes m_Mode, and nothing puts m_Mode back. So the panel ends up believing that one tab is selected while the rows and the highlight still belong to another. From then on the guard in Update compares the pressed tab with m_Mode, finds them equal, and ignores the press. The tab the player wants is the one tab that no longer responds.

An example makes this concrete. Say the panel shows Daily and Event is released. m_Mode becomes Event, the flag is true, and the loop highlights Event and starts ReloadMissionList for the Event category. While that is pending, Game is released: m_Mode becomes Game and the flag is true again. One Update later the flag is false. When the reload ends, the loop sees false and does nothing. The rows list Event, Event is highlighted, and m_Mode is Game. Pressing Game now fails the inequality test, so nothing happens.

The underlying mistake is that a lasting fact, that the rows do not match the chosen tab, is stored as a momentary one. I want to compute that fact from state instead. The panel already knows the chosen tab through m_Mode. What it lacks is a record of which tab the rows were last filled for. With that in m_ShownMode, the question the loop asks becomes whether m_Mode differs from m_ShownMode, and the answer stays true for however long the loop takes to ask it.

With the same presses, the new lines go as follows. Event is released, m_Mode becomes Event, the loop sees Event against Daily, highlights Event, sets m_ShownMode to Event and starts the reload. Game is released during the wait, so m_Mode becomes Game. On the next pass the loop compares Game with Event, highlights Game, sets m_ShownMode to Game and refills for the Game category. The player gets the last tab they asked for, with no second press.

The nearest alternative is to keep m_ChangePress and let the loop clear it rather than Update. That would stop the press from being lost, but the loop would have to clear it before yielding on the reload, never after, or the same loss would return in a narrower form. It would also reload needlessly when someone presses Game and then Event again while Event is already showing, because the flag remembers that something happened and not where it ended. Comparing two modes gives the right answer there: they are equal, so nothing is done.

Another option is to ignore tab presses while the loop is busy. That keeps the state consistent, but it throws away input the player reasonably expects to count, and it needs a busy marker around every wait in execute. I prefer to honour the press late than to drop it, and the comparison needs no bookkeeping around the individual waits.

The order inside the tab branch matters. SetTabButton reads m_Mode, and m_ShownMode must be taken from m_Mode before the coroutine yields, so that the highlight, the recorded tab and the category passed to ReloadMissionList all come from the same value. No yield sits between those steps, so Update cannot slip in. If I recorded m_ShownMode after the reload, a press during the wait would be copied into it and the mismatch would vanish again.

Opening needs the same care. The present lines pick the rows from m_Mode but do not refresh the highlight there. If a tab is released during the last wait before the panel leaves for a scene, m_Mode can already have moved while the highlight has not, and another execute on the same object would list one tab under another's highlight. The two screens that use this panel construct it, then run create and execute, so this may seldom arise, but calling SetTabButton and setting m_ShownMode at that point makes opening consistent whatever came before. A press during the notice wait that follows is then picked up on the first pass of the loop.

Both the opening and the tab branch carry their own chain from mode to category, and the two chains are written in different orders. Since both now depend on m_ShownMode, I want one mapping, ToMissionCategory, so they cannot drift apart. It keeps the present result for every value: Daily and Game map to their own categories, and anything else falls to Event, as the final else does today.

The daily flag has to survive the reshaping of the opening. m_IsCompDaily is assigned only when the panel opens on Daily, from whether GetCanChallangeCount is 0, and it keeps its earlier value on the other tabs. I keep that condition exactly, tested against m_ShownMode just after it is set. It still runs after the rows are filled, so the decision about the voice line is unaffected.

In Update, the inner comparisons lose their purpose once the flag is gone. Writing m_Mode with the value it already has is harmless, so each branch can simply store its tab. The else-if order stays Game, Daily, Event, so two tabs released in one frame resolve as before. Closing is still checked after the tab branch, and m_ClosePress is still recomputed in Update. A close press during a wait can still be missed, but it leaves no wrong state behind and a second press works, so I leave it alone.

A test should pin the stuck case first: release Event, release Game while the reload is pending, let it finish, and expect Game rows with Game highlighted. A second should release Game and then Event during that same wait and expect one refill, not two. A third should change tab while a reward claim is running and expect the chosen tab once the claim ends. That claim probably refills the old category first, so a brief view of the old rows is acceptable; the final state is what counts. Plain single presses of each tab should also still cause exactly one refill.

@@ -61,6 +61,11 @@
         /// </summary>
         private eMissionListMode m_Mode = eMissionListMode.Daily;
         /// <summary>
+        /// Tab the rows were last filled for. Update can move m_Mode while execute is waiting, so
+        /// execute compares the two and refills the rows whenever they differ.
+        /// </summary>
+        private eMissionListMode m_ShownMode = eMissionListMode.Daily;
+        /// <summary>
         /// Built in create and given every thumbnail. execute starts its execute coroutine without
         /// waiting, ReloadMissionList restarts it, and the end of execute waits for finish.
         /// </summary>
@@ -71,11 +76,6 @@
         private cMbUIControlButton m_BlockerButton = null;
         // 閉じるイベント
         private bool m_ClosePress = false;
-        /// <summary>
-        /// Cleared at the start of every Update; set only when a tab other than the current one is
-        /// released.
-        /// </summary>
-        private bool m_ChangePress = false;
         /// <summary>
         /// Updated only when execute opens on the Daily tab: true when no daily mission can be
         /// challenged, and then the voice line is skipped.
@@ -354,33 +354,21 @@
 
             if (this.IsPlaying) { return; }
 
-            this.m_ChangePress = false;
+            // Only the choice is stored here; execute applies it once it is free to do so.
             // Tabs are checked in the order Game, Daily, Event, and only the first released one
             // counts. Both Release and HoldRelease are accepted here.
             if (this.m_GameMission.Button.State == eBtnState.Release || this.m_GameMission.Button.State == eBtnState.HoldRelease)
             {
                     
-                if (this.m_Mode != eMissionListMode.Game)
-                {
-                    this.m_ChangePress = true;
-                    this.m_Mode = eMissionListMode.Game;
-                }
+                this.m_Mode = eMissionListMode.Game;
             }
             else if (this.m_DailyMission.Button.State == eBtnState.Release || this.m_DailyMission.Button.State == eBtnState.HoldRelease)
             {
-                if (this.m_Mode != eMissionListMode.Daily)
-                {
-                    this.m_ChangePress = true;
-                    this.m_Mode = eMissionListMode.Daily;
-                }
+                this.m_Mode = eMissionListMode.Daily;
             }
             else if (this.m_EventMission.Button.State == eBtnState.Release || this.m_EventMission.Button.State == eBtnState.HoldRelease)
             {
-                if (this.m_Mode != eMissionListMode.Event)
-                {
-                    this.m_ChangePress = true;
-                    this.m_Mode = eMissionListMode.Event;
-                }
+                this.m_Mode = eMissionListMode.Event;
             }
             // 閉じるボタンを押したのか？
             this.m_ClosePress = (this.m_CloseButton.State == eBtnState.Release || this.m_BlockerButton.State == eBtnState.Release || this.BackButton);
@@ -402,20 +390,16 @@
             this.UpdateAcquisitionCount();
             SoundManager.PlaySE("se009", false, "", "");
             this.Show();
-            if (m_Mode == eMissionListMode.Game)
-            {
-                this.ShowMissionItems(eMissionCategory.Game);
-            }
-            else if (m_Mode == eMissionListMode.Daily)
-            {
-                this.ShowMissionItems(eMissionCategory.Daily);
+            // m_Mode may have moved after the tabs were last drawn, so the highlight is set again
+            // together with the rows.
+            this.SetTabButton();
+            this.m_ShownMode = this.m_Mode;
+            this.ShowMissionItems(ToMissionCategory(this.m_ShownMode));
+            if (this.m_ShownMode == eMissionListMode.Daily)
+            {
                 // Zero challengeable daily missions sets the flag; on other tabs the previous
                 // value is kept.
                 this.m_IsCompDaily = GameManager.ParamManager.Mission.GetCanChallangeCount(eMissionCategory.Daily) == 0;
-            }
-            else
-            {
-                this.ShowMissionItems(eMissionCategory.Event);
             }
 
             // お知らせの確認
@@ -516,24 +500,15 @@
                     break;
                 }
 
-                // デイリーとチャレンジのボタンを押したか
-                if (this.m_ChangePress)
+                // 選択中のタブと表示中のタブが違うか
+                if (this.m_Mode != this.m_ShownMode)
                 {
                     // Tab sprites update first, and then the rows are refilled for the newly
-                    // selected category.
+                    // selected category. m_ShownMode is set before the wait, so a tab released
+                    // during the reload is handled on the next pass.
                     this.SetTabButton();
-                    if (m_Mode == eMissionListMode.Daily)
-                    {
-                        yield return cGameManager.StartCoroutine(this.ReloadMissionList(eMissionCategory.Daily));
-                    }
-                    else if (m_Mode == eMissionListMode.Game)
-                    {
-                        yield return cGameManager.StartCoroutine(this.ReloadMissionList(eMissionCategory.Game));
-                    }
-                    else
-                    {
-                        yield return cGameManager.StartCoroutine(this.ReloadMissionList(eMissionCategory.Event));
-                    }
+                    this.m_ShownMode = this.m_Mode;
+                    yield return cGameManager.StartCoroutine(this.ReloadMissionList(ToMissionCategory(this.m_ShownMode)));
                 }
 
                 // 閉じるボタンを押したか？
@@ -551,6 +526,24 @@
             while (this.IsPlaying) { yield return null; }
 
             yield return cGameManager.StartCoroutine(this.m_Manager.finish());
+        }
+
+        /// <summary>
+        /// タブに対応するミッションカテゴリを取得する
+        /// </summary>
+        private static eMissionCategory ToMissionCategory(eMissionListMode mode)
+        {
+            switch (mode)
+            {
+                case eMissionListMode.Daily:
+                    return eMissionCategory.Daily;
+
+                case eMissionListMode.Game:
+                    return eMissionCategory.Game;
+
+                default:
+                    return eMissionCategory.Event;
+            }
         }
 
         /// <summary>
